Before a booking is created, the parent tracker privacy dialog lists trackers in whatever order they are stored. Named people and bare phone numbers are mixed together, and an entry stored twice is printed twice. A tracker whose phone contact has no name appears as empty space followed by a number in brackets.

The list should be easy to check before the user answers yes or no. Named trackers should come first, alphabetically, followed by those known only by number in their stored order. Identical entries should appear once, and a contact without a name should show just its number. No distinct number may disappear from the list.

The dialog text is built while the trackers are being matched. A string called displayData starts empty, and each tracker with a non-blank mobile appends its own piece as the loop reaches it: a newline, the contact name and the number in brackets when a phone contact matches, or a newline and the number alone when none does. Whatever order the trackers arrive in is therefore the order the user reads, and nothing remembers what has already been written.

That is the root of all three awkward results. Alphabetical order needs every name to be known before the first entry is written, which an appending loop cannot offer. A repeated tracker goes through the same branch twice and prints the same text twice. The branch also tests only that a contact was found, not that it has a name, so a nameless match still takes the bracketed form.

I want to separate deciding what a tracker is from writing it out. The loop keeps its matching as it stands and sorts each tracker with a non-blank mobile into one of two lists, namedTrackers or numberOnlyTrackers. A small helper, BuildTrackerListText, then turns the two lists into the text that string.Format puts into the message. Two lists suit this better than one list sorted on UserName. A clone may probably already carry a UserName from stored data, and today an unmatched tracker shows only its number whatever that property holds. Keeping such trackers in their own list means the property is never read for them.

Take four trackers in stored order: Zoe with 071234, an unmatched 075678, Adam with 079999, and Zoe with 071234 again, assuming MatchingPhoneNumber yields those digits. The present code produces "\nZoe (071234)\n075678\nAdam (079999)\nZoe (071234)". The new code produces "\nAdam (079999)\nZoe (071234)\n075678". For a single tracker whose contact has an empty name, the present text is "\n (071234)" and the new text is "\n071234".

The rule for repeats needs the most care, because this is a privacy notice and leaving someone out is worse than listing them twice. The obvious key is MatchingPhoneNumberEx, since the contact lookup already compares on it. But that form may drop part of a number in order to match loosely, and then two different trackers could collapse into one. I compare the finished entry instead, name and number together, with an ordinal set. An entry is skipped only when exactly the same text is already in the list, so nothing the user could have read is lost. The price is that one number stored in two styles may still appear twice if MatchingPhoneNumber prints them differently, and I accept that.

For the names I use StringComparer.CurrentCultureIgnoreCase, because a person reads this list in their own language and expects case not to matter. OrderBy is stable, so two trackers with the same name and different numbers keep their stored order and both remain. Number-only trackers are not sorted at all; ordering digits would tell the reader nothing, and stored order is what they get now.

When contacts permission is missing and the dialog is shown anyway, phoneContacts stays empty, so no tracker gets a name. Everything lands in numberOnlyTrackers and the user sees the same numbers in the same order as today, minus exact repeats. With no trackers to list, the helper returns an empty string, just as displayData would be now. Every entry still begins with a newline, so the spacing after the resource text does not move. The message resource and the dialog's buttons need no adjustment.

Tests should pin down the mixed example above, since it covers order, grouping and repeats in one go. Beyond that I would check two trackers sharing a name but not a number, a matched contact whose name is null or only spaces, names differing in case such as "adam" and "Zoe", and a run with no phone contacts at all. The case worth guarding most firmly is two different numbers under one name, because both must survive.

@@ -74,7 +74,10 @@
              
                 var addedTrackMyTaxiDatas=new List<TrackMyTaxiData>();
                 var phoneContacts = new List<Contact>();
-                var displayData = string.Empty;
+                // Trackers are sorted into these two lists first, and the dialog text is built from
+                // them once every name is known.
+                var namedTrackers = new List<TrackMyTaxiData>();
+                var numberOnlyTrackers = new List<TrackMyTaxiData>();
                 
                 if (permissionGranted)
                 {
@@ -121,16 +124,16 @@
                             string.CompareOrdinal(contact?.MatchingPhoneNumberEx,
                                 matchingContactNumber?.MatchingPhoneNumberEx) == 0);
                         
-                        if (phoneContact != null)
-                        {
-                            trackMyTaxiData.UserName = phoneContact.Name?.Clone() as string;
-                            // Each entry starts with a newline, so the text begins with "\n", e.g.
-                            // "\nName (071234)"; unmatched numbers show alone.
-                            displayData += "\n" + trackMyTaxiData.UserName  +" (" + trackMyTaxiData.MatchingPhoneNumber + ")";
+                        // A matching contact with a blank name is listed by number, like a tracker
+                        // with no matching contact.
+                        if (!String.IsNullOrWhiteSpace(phoneContact?.Name))
+                        {
+                            trackMyTaxiData.UserName = phoneContact.Name.Clone() as string;
+                            namedTrackers.Add(trackMyTaxiData);
                         }
                         else
                         {
-                            displayData += "\n" + trackMyTaxiData.MatchingPhoneNumber ;
+                            numberOnlyTrackers.Add(trackMyTaxiData);
                         }
 
                     }
@@ -138,7 +141,7 @@
 
                 var message = Resources.GetString(Resource.String.parentTrackerPrivacyPolicyCreateBookingMessage);
                 // The resource string is a format whose placeholder receives the built list.
-                message = string.Format(message, displayData);
+                message = string.Format(message, BuildTrackerListText(namedTrackers, numberOnlyTrackers));
 
                 // Yes continues booking creation; No closes the dialog without creating the
                 // booking.
@@ -152,6 +155,34 @@
             {
                 Task.Factory.StartNew(() => RequestContactsPermission());
             }
+        }
+
+        /// <summary>
+        /// Named trackers come first, ordered by name, then the number-only ones in their given
+        /// order. An entry is skipped only when exactly the same text is already listed, so no
+        /// distinct number is left out.
+        /// </summary>
+        private static string BuildTrackerListText(List<TrackMyTaxiData> namedTrackers,
+            List<TrackMyTaxiData> numberOnlyTrackers)
+        {
+            // Each entry starts with a newline, so the text begins with "\n", e.g.
+            // "\nName (071234)".
+            var entries = namedTrackers
+                .OrderBy(tracker => tracker.UserName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(tracker => "\n" + tracker.UserName + " (" + tracker.MatchingPhoneNumber + ")")
+                .Concat(numberOnlyTrackers.Select(tracker => "\n" + tracker.MatchingPhoneNumber));
+
+            var listedEntries = new HashSet<string>(StringComparer.Ordinal);
+            var displayData = string.Empty;
+            foreach (var entry in entries)
+            {
+                if (listedEntries.Add(entry))
+                {
+                    displayData += entry;
+                }
+            }
+
+            return displayData;
         }
 
         private void RequestContactsPermission()
